When a movement is created from a received FIR, its date is the FIR's arrival timestamp or, if that is empty, the moment of the call. Someone registering a delivery days later cannot state the right date. Let callers pass an optional `data` query value as the movement date, answering 400 when it is unreadable, in the future, outside the configured year or before arrival. Calls without it must behave as today.

In MovimentiDaFirRicevuti the movement date comes from a single expression: rfi_arrivo when it has a value, DateTime.Now otherwise. The action accepts only codice and registro, so the caller has no say in it. That is harmless when goods are registered as they arrive, but with an empty rfi_arrivo the register records when somebody made the call, not when the movement took place. The server cannot work out the intended date by itself, so the caller has to be able to supply it.

I add a nullable DateTime parameter with a null default and leave the route template alone. Web API then reads it from the query string, and existing URLs still reach the same action. Another route segment would make the address clumsier for an optional value. Falling back to rfi_data_arrivo instead of the clock would change the result for current callers and still leave them no choice. When data is absent, the old expression decides exactly as before.

Take a FIR with rfi_arrivo empty, a configured year of 2025, and a call made on 5 March 2025 for goods that came in on 3 March. The present expression gives rcs_data the 5 March time of the call. With data=2025-03-03 the new one gives 3 March at midnight, and without data it still gives 5 March. If rfi_arrivo is 3 March at 10:30 and data is 2025-03-04, the movement takes 4 March, because an explicit value wins over the timestamp.

The supplied date needs limits. A date after today is refused, and so is one whose year differs from dit_anno; the row is probably numbered under that year, so a mismatch would put a movement in the wrong series. A date earlier than the arrival day is refused too, using rfi_arrivo or, failing that, rfi_data_arrivo; with both empty there is nothing to compare against. These comparisons work on whole days, so a plain date equal to the arrival day passes even though its midnight precedes the arrival time. The subtle case is text that is not a date: a nullable parameter binds it as null and only records a model error, which would silently bring back the default. I therefore check the model state for that one field and answer 400. An empty value counts as not given.

The arrival check has to wait until the FIR is loaded, so it sits beside the date assignment, while the others run right after the setup check. Tests should pin down that a call without data keeps both current outcomes, that a valid data ends up in rcs_data, and that unreadable text, tomorrow, another year and the day before arrival each return 400. A date on the arrival day itself should be accepted. The method summary and the comment on the date also need to mention the new choice.

@@ -306,14 +306,36 @@
 
         /// <summary>
         /// Same flow for a received FIR. Only the destination role is checked, the causal is always
-        /// 3, and no emission date is required.
+        /// 3, and no emission date is required. The optional data query value sets the movement
+        /// date in place of the arrival timestamp.
         /// </summary>
         [HttpPost]
         [Route("api/rentri/registri/movimento-da-rfi/{codice}/{registro}")]
-        public FacileJson<FirRicevutiDb> MovimentiDaFirRicevuti(int codice, string registro = "")
+        public FacileJson<FirRicevutiDb> MovimentiDaFirRicevuti(int codice, string registro = "", DateTime? data = null)
         {
             // Runs outside the try, as in the paper FIR endpoint.
             DbUtils.RentriSetupCheck(Request);
+
+            // Text that is not a date binds as null and only leaves a model error, so it is
+            // refused here instead of falling back to the default date.
+            if (!ModelState.IsValidField("data"))
+            {
+                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Invalid input value - data");
+            }
+
+            if (data.HasValue)
+            {
+                if (data.Value.Date > DateTime.Today)
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Invalid input value - data (futura)");
+                }
+
+                // The movement is numbered under the configured year, so its date must fall in it.
+                if (data.Value.Year != DbUtils.GetImpoOptions().dit_anno)
+                {
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Invalid input value - data (anno)");
+                }
+            }
 
             if (string.IsNullOrWhiteSpace(registro))
             {
@@ -373,9 +395,16 @@
                         reader.Close();
 
                         object extra;
-                        // The arrival timestamp is used when present; otherwise the server's local
-                        // current time.
-                        row.rcs_data = fir.rfi_arrivo ?? DateTime.Now;
+                        // A requested date cannot precede the day of arrival, when that is known.
+                        DateTime? arrivo = fir.rfi_arrivo ?? fir.rfi_data_arrivo;
+                        if (data.HasValue && arrivo.HasValue && data.Value.Date < arrivo.Value.Date)
+                        {
+                            throw CreateHttpResponseException(HttpStatusCode.BadRequest,
+                                "Invalid input value - data (precedente all'arrivo)");
+                        }
+                        // The requested date wins, then the arrival timestamp; otherwise the
+                        // server's local current time.
+                        row.rcs_data = data ?? fir.rfi_arrivo ?? DateTime.Now;
                         CausaliOperazioniDb causalePrelievo = new CausaliOperazioniDb();
                         // Always the causal record with id 3 on this path.
                         if (!CausaliOperazioniDb.Search(ref cmd, 3, ref causalePrelievo))
